Custom condenser names can only be reset to the default one cell at a time. The user has to open the cell, empty it and leave it, and the cell then stays blank although the item takes the first item's name.

Pressing Delete in the grid, outside a cell edit, should give every selected row the first item's name. The existing condenser check must still apply: if it objects to any selected row, its message appears and no name changes. A cell that ends up blank should show the name the item really gets.

The grid already has a notion of a default name. When a cell value changes and turns out null or blank, the handler takes poDBCondenserList[0].Name and stores it on the item behind the row. That is the only way back to the default, and it means starting an edit, erasing the text and committing. Nothing in the constructor hooks a key, so Delete on a selected cell is not tied to that fallback, and clearing several names means repeating the whole sequence for each one.

There is a second awkwardness in the same branch. It assigns the fallback to the local value and then to the item's Name, but it never touches the cell. The list and the grid therefore disagree after a blank commit: the item carries the first item's name while the row looks empty. A Delete key that visibly puts the default name in the cell would make this stand out more, because two ways of doing the same reset would look different. I treat both as one thing: resetting a name and seeing the result.

For the key I handle KeyDown on the grid and subscribe in the constructor, next to the other grid setup, so the designer part of the form stays out of it. I compare KeyData rather than KeyCode, so only plain Delete counts and combinations with Shift or Ctrl keep whatever meaning they have. A context menu entry would be the other candidate, but it needs new visible text and more wiring for the same result, and Delete is what people already try on a selected cell.

The important constraint is the check in dgvConData_CellBeginEdit. It looks up the item's Code, passes it to the setup form's CheckCondenser, and cancels the edit if a message comes back. Assigning a cell value from code does not raise CellBeginEdit, so a naive Delete handler would bypass that rule completely. I move the lookup, the call and the message box into CanChangeName, which takes a row index and answers whether the name may change. The begin-edit handler keeps its cancel step and now asks that method; the message text, caption, buttons and icon are the same as before.

With several rows selected there is a choice between resetting the permitted ones and resetting none. I go for none: the first loop checks every selected row and returns at the first refusal, and only then does a second loop write values. That gives one message box instead of possibly one per row, and it avoids a half-done result that the user would have to compare against the selection. The cost is that one protected row blocks the others, but the user can simply select fewer rows.

Take a list of 12 items whose first item is named Water, and suppose grid row index 3 shows Resin. That row belongs to item index 12 - 10 + 3, which is 5. Today, emptying the cell sets item 5's Name to Water and leaves the cell blank. With the new lines the same action stores Water and also shows Water. Pressing Delete on that cell without opening it runs the check on item 5's Code and, if no message comes back, assigns Water to the cell, and the change handler stores it on item 5. If the check returns a message, the cell still reads Resin and the item is untouched.

Writing the cell from inside its own change handler needs a moment's thought, since it raises the same event again. The nested run sees Water, takes the ordinary branch and stores the same name, then the outer run stores it once more. If the first item's own name were blank, the nested run would take the fallback again, but assigning a value equal to the current one does not raise the event, so it still ends there. Anything that reads the cell afterwards gets the default name instead of a blank, which is the visible change I intend.

While a cell is being edited, Delete must go on removing characters. The text box normally has the focus then, so the grid's KeyDown should not fire, but I also return early when IsCurrentCellInEditMode is true. If the grid is set up to enter edit mode as soon as a cell is selected, Delete would never reach the new handler; that setting still has to be checked in the designer. An empty selection returns early as well.

I do not add a confirmation. A reset changes the in-memory list just as a typed name does, and the setup form calls Regist separately to save. The public methods it uses keep their signatures, so its calls to SetCustomCondenser, EndEdit and Regist compile as they are.

A test should pin down a single reset, a reset across several rows, a selection with one refused row that leaves every name as it was and shows one message, and a blank commit that ends with the default name both in the cell and on the item. It is also worth confirming that a refused edit is still cancelled with the same message, and that Delete inside an open cell only affects the text.

@@ -4,7 +4,8 @@
  * object and shows its last ten names. Committed cell edits are written directly into that shared
  * list, which Regist then saves. GetCustomCondenser copies the grid into a list the caller
  * supplies. Before any cell edit starts, the setup form's condenser check is run on the item's
- * code, and a returned message blocks the edit.
+ * code, and a returned message blocks the edit. Pressing Delete outside an edit resets the
+ * selected names to the first item's name, subject to the same check.
  */
 using TorraTix.Wrapper;
 using System;
@@ -42,6 +43,9 @@
                 this.dgvConData.Rows[i].HeaderCell.Value = (i + 1).ToString();
             }
             TorraTix.Common.Util.InitDataGridViewHeight(dgvConData, dgvConData.RowCount);
+
+            // Delete resets the selected names without opening the cells.
+            this.dgvConData.KeyDown += dgvConData_KeyDown;
         }
 
         public void GetDBData()
@@ -91,7 +95,7 @@
             {
                 string value;
                 // Convert.ToString gives an empty string for null, so both null and blank fall
-                // back to the first item's name below.
+                // back to the first item's name below, which is also put into the cell.
                 if (Convert.ToString(target[e.ColumnIndex, e.RowIndex].Value) != "")
                 {
                     value = target[e.ColumnIndex, e.RowIndex].Value.ToString();
@@ -99,6 +103,9 @@
                 else
                 {
                     value = poDBCondenserList[0].Name;
+                    // The cell shows the name the item gets instead of staying blank. The event
+                    // this raises stores the same name again.
+                    target[e.ColumnIndex, e.RowIndex].Value = value;
                 }
 
                 poDBCondenserList[poDBCondenserList.Count - 10 + e.RowIndex].Name = value;
@@ -147,12 +154,8 @@
             {
                 if (target.ColumnIndex != -1 && target.RowIndex != -1)
                 {
-                    // The check uses the code of the item behind the current row.
-                    int code = poDBCondenserList[poDBCondenserList.Count - 10 + target.RowIndex].Code;
-                    String strMsg = new CheckCondenserData(frmSetup.SetupInstance.CheckCondenser).Invoke(code);
-                    if (strMsg != "")
+                    if (!CanChangeName(target.RowIndex))
                     {
-                        MessageBox.Show(this, strMsg, "check Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         // Cancelling stops the edit from starting, so the cell keeps its value.
                         e.Cancel = true;
                     }
@@ -160,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the setup form's check on the item behind a grid row and shows the message if there
+        /// is one. Returns true if the name may be changed.
+        /// </summary>
+        private bool CanChangeName(int rowIndex)
+        {
+            // The check uses the code of the item behind the row.
+            int code = poDBCondenserList[poDBCondenserList.Count - 10 + rowIndex].Code;
+            String strMsg = new CheckCondenserData(frmSetup.SetupInstance.CheckCondenser).Invoke(code);
+            if (strMsg != "")
+            {
+                MessageBox.Show(this, strMsg, "check Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void dgvConData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // During an edit, Delete belongs to the text box.
+            if (e.KeyData != Keys.Delete || dgvConData.IsCurrentCellInEditMode || dgvConData.SelectedCells.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Every selected row is checked before any name changes, so a refusal leaves them all
+            // as they were.
+            foreach (DataGridViewCell cell in dgvConData.SelectedCells)
+            {
+                if (!CanChangeName(cell.RowIndex))
+                {
+                    return;
+                }
+            }
+
+            // Setting the value raises CellValueChanged, which updates the list.
+            foreach (DataGridViewCell cell in dgvConData.SelectedCells)
+            {
+                cell.Value = poDBCondenserList[0].Name;
+            }
+        }
+
         private void dgvConData_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // Turning off shortcuts in the text box editor removes its shortcut keys and context
